The landing gear and its doors move by a fixed amount every rendered frame. Their speed therefore follows the frame rate: the gear takes twice as long to cycle at 30 fps as at 60. The doors also overshoot their open limit. They step by 0.1 until the right outer door passes 0.18, so they come to rest at 0.2.

The gear and doors should move at steady rates in game time, whatever the frame rate. Each should stop exactly at its end position, so the retracted and extended poses, and the wheel colliders that follow them, come out the same on every device.

Today the gear animation lives at the end of Update and runs once per rendered frame, guarded by !paused. While gearDown is set and the tail wheel group's quaternion x is below 0.71, it does three things each frame. It adds 0.01 to the x component of the tail, left and right wheel groups. It translates the tail wheel collider up by 0.01 and each main wheel collider by 0.0144. While the right outer door's z is above 0, it shifts the four doors by 0.002 toward closed. With gearDown cleared, the same code runs in reverse: the gear steps back by 0.01 while the tail group's x is above 0, and the doors step open by 0.1 while the right outer door's z is below 0.18. The comment above the block already admits the speed depends on frame rate.

That dependence is the real defect. At 60 frames per second a full extension of 0.71 takes about 71 frames, roughly 1.2 s. At 30 fps it takes about 2.4 s, and at 120 fps about 0.6 s. The wheel colliders travel with the visual gear, so this is not only cosmetic. How fast the colliders come down before touchdown varies from device to device.

The second defect is the stop condition. Both directions compare before stepping and never clamp. Opening from 0 goes 0.1, then 0.2, and stops at 0.2, although the limit is written as 0.18. Closing in 0.002 steps from 0.2 can end a hair above or below 0, depending on float rounding. The gear works the same way: it steps while x is under 0.71, so its last step can land a little past the limit. The colliders then end up at whatever sum the steps happened to make.

I want one number of travel per second for the gear, and separate closing and opening rates for the doors. Each step is that rate times Time.deltaTime, clamped to the limit. I keep the existing behaviour's shape. Lowering the gear closes the doors, raising it opens them, the left outer door turns against the other three, and the main wheel colliders move 1.44 times the tail wheel's distance, which is the old 0.0144 to 0.01 ratio. The defaults are chosen so a 60 fps device sees the same speeds as today: 0.6 per second for the gear, 0.12 for closing the doors and 6 for opening them. These are public fields, so they can be tuned per aircraft in the Inspector. The limits 0.71 and 0.18 and the 1.44 ratio are geometry rather than tuning, so they become private constants.

I considered keeping the old conditions, which read the transforms' current x and z every frame, and just scaling the steps. The trouble is the stop test. Each write puts a raw component into localRotation, and the next frame's test reads back whatever the transform now reports. The finishing condition then rests on that read-back instead of on the sum of steps actually applied. Clamping against a read-back value also risks a string of tiny corrective steps that nudge the colliders each frame. Instead I track gear extension and door opening in two private floats. They are seeded in Start from the tail group's x and the right outer door's z, so the scene's starting pose is respected. After that they are advanced only by the animation itself. Each frame I compute the clamped target from the tracked value, apply the difference to the transforms and colliders, and store the target. The colliders then always move exactly in step with the tracked extension.

I considered Mathf.MoveTowards for the clamping. It would also pull a part back toward its limit if the scene starts it beyond that limit. The old code simply left such a part alone: when lowering with x already at or above 0.71, nothing moved. I mirror that with directional checks and Mathf.Min or Mathf.Max, which only ever move toward the requested state and stop at the limit. A part that starts out of range stays put in that direction, as before.

Time.deltaTime in Update is scaled by Time.timeScale. Update sets the time scale from the PhysicsSpeed preference on every unpaused frame. So in slow motion the gear also cycles more slowly in real time, in step with the physics, which is what I want. On the frame where pausing starts, deltaTime may still be non-zero, because the time scale is only zeroed inside that Update. The animation call sits inside !paused, so nothing moves that frame. Unity caps deltaTime with its maximum delta time, and a hitch that large simply reaches the limit sooner, because every step is clamped.

Here is a concrete example for lowering the gear from 0 at 30 fps. Today each frame adds 0.01, so the gear needs about 71 frames, around 2.4 s. Its last step may stop a fraction above 0.71, and the tail collider rises by that same overshooting sum. With the new lines each frame advances 0.6 / 30 = 0.02. The 36th frame is clamped from 0.72 to exactly 0.71, so the gear is down after about 1.2 s, the same as at 60 fps. The tail collider has moved 0.71 and each main collider 0.71 × 1.44 ≈ 1.02.

A second example is opening the doors from 0 at 60 fps. Today the door goes 0.1, then 0.2, and stops at 0.2. Now the steps are 6 / 60 = 0.1 per frame, so the first frame reaches 0.1 and the second is clamped from 0.2 to 0.18. The doors rest at the written limit, and the left outer door rests at the mirror value. Closing from 0.18 at 0.12 per second then takes 1.5 s and ends exactly at 0. The resting open pose is 0.02 short of today's. That difference is intended and is the only visible change at 60 fps.

The comment above the old block describes the per-frame behaviour, including "within about two frames". I replace it with one that describes the per-second rates and the exact stop. The file header also said only that Update animates gear and doors, so I sharpen it to say they move at fixed rates in game time. The flaps are left as they are: they snap between two angles and have no per-frame rate to fix.

The work itself goes into a public virtual method that takes a delta time. Update calls it with Time.deltaTime, and subclasses or tests can drive it directly. Small private helpers add a step to a GameObject's local quaternion x or z in the same way the old code did, by reading, adjusting and writing back the rotation. This keeps the per-part writes identical in form while removing the fourteen repeated read-modify-write sequences. A zero step returns early, so a parked gear costs no transform writes.

Nothing else in the file reads the gear pose except the tail-lift logic in FixedUpdate. That logic works on the tail wheel collider's localPosition.y, and the gear's Translate calls still feed into it exactly as before. Names other code relies on, such as tailwheel and the wheel group and door fields, are unchanged. Only new members are added.

A test should drive the method with fixed delta times to cover four behaviours. Sixty steps of 1/60 and thirty steps of 1/30 from a raised gear should give the same tracked extension and the same collider offsets. Lowering for longer than needed should stop at exactly 0.71, not beyond it. Opening the doors from 0 should end at exactly 0.18. A part seeded beyond its limit should not be moved in the direction of that limit.

@@ -1,7 +1,8 @@
 /*
  * Flies a player aircraft. Update reads stick, flap and gear input from either on-screen drag
- * controls or keys, ties pause to time scale and audio mute, and animates control surfaces, flaps,
- * gear and doors. FixedUpdate turns the same stick values into torques and forces on the
+ * controls or keys, ties pause to time scale and audio mute, and animates control surfaces and
+ * flaps; gear and doors move at fixed rates per second of game time. FixedUpdate turns the same
+ * stick values into torques and forces on the
  * rigidbody, eases the throttle toward its stick target, and drives propeller visuals and engine
  * audio from it. Start reads settings from PlayerPrefs, and modeNumber 1 or 2 chooses which stick
  * carries roll and pitch. The collision callbacks maintain the flying flag that gates tail-wheel
@@ -118,6 +119,39 @@
 	public bool gearDown = true;
 
 	public bool flapDown = true;
+
+	/// <summary>
+	/// Gear travel per second of game time, in units of the wheel groups' quaternion x. 0.6
+	/// matches the former 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float gearSpeed = 0.6f;
+
+	/// <summary>
+	/// Door closing rate per second of game time, in units of the right outer door's quaternion z;
+	/// 0.12 matches the former 0.002 per frame at 60 frames per second.
+	/// </summary>
+	public float doorCloseSpeed = 0.12f;
+
+	/// <summary>
+	/// Door opening rate per second of game time; 6 matches the former 0.1 per frame at 60 frames
+	/// per second.
+	/// </summary>
+	public float doorOpenSpeed = 6f;
+
+	// Tail group x at full extension, right outer door z when fully open, and how far each main
+	// wheel collider moves for each unit the tail wheel collider moves.
+	private const float gearDownLimit = 0.71f;
+
+	private const float doorOpenLimit = 0.18f;
+
+	private const float mainWheelTravel = 1.44f;
+
+	// Tracked gear extension (0 raised, gearDownLimit lowered) and door opening (0 closed,
+	// doorOpenLimit open). Seeded in Start and only advanced by AnimateGear, so the stop test
+	// never depends on reading rotation components back.
+	private float gearPosition;
+
+	private float doorPosition;
 
 	public float wheelRot;
 
@@ -194,6 +228,9 @@
 		throttleLag = 0f;
 		gearDown = false;
 		flapDown = true;
+		// The gear and doors start wherever the scene left them.
+		gearPosition = tailwheelGroup.transform.localRotation.x;
+		doorPosition = rightOuterDoor.transform.localRotation.z;
 		startTime = Time.time;
 		// A stored 80 runs physics at normal speed; Update reapplies this every unpaused frame, so
 		// a changed saved value takes effect live.
@@ -318,79 +355,88 @@
 			angles.x = 0f;
 			flapR.transform.localEulerAngles = angles;
 		}
-		// Gear moves by a fixed step per rendered frame, so its speed depends on frame rate. Each
-		// step turns the three wheel groups by 0.01 in quaternion x and shifts the wheel colliders
-		// to match, stopping once the tail group reaches 0.71.
-		if (gearDown && !paused)
-		{
-			if (tailwheelGroup.transform.localRotation.x < 0.71f)
-			{
-				rotation = tailwheelGroup.transform.localRotation;
-				rotation.x += 0.01f;
-				tailwheelGroup.transform.localRotation = rotation;
-				rotation = leftwheelGroup.transform.localRotation;
-				rotation.x += 0.01f;
-				leftwheelGroup.transform.localRotation = rotation;
-				rotation = rightwheelGroup.transform.localRotation;
-				rotation.x += 0.01f;
-				rightwheelGroup.transform.localRotation = rotation;
-				tailwheel.transform.Translate(Vector3.up * 0.01f);
-				leftwheel.transform.Translate(Vector3.up * 0.0144f);
-				rightwheel.transform.Translate(Vector3.up * 0.0144f);
-			}
-			// Doors close at 0.002 per frame until the right outer door's z reaches 0; the left
-			// outer door turns the opposite way.
-			if (rightOuterDoor.transform.localRotation.z > 0f)
-			{
-				rotation = rightOuterDoor.transform.localRotation;
-				rotation.z -= 0.002f;
-				rightOuterDoor.transform.localRotation = rotation;
-				rotation = rightInnerDoor.transform.localRotation;
-				rotation.z -= 0.002f;
-				rightInnerDoor.transform.localRotation = rotation;
-				rotation = leftOuterDoor.transform.localRotation;
-				rotation.z += 0.002f;
-				leftOuterDoor.transform.localRotation = rotation;
-				rotation = leftInnerDoor.transform.localRotation;
-				rotation.z -= 0.002f;
-				leftInnerDoor.transform.localRotation = rotation;
-			}
-		}
-		if (!gearDown && !paused)
-		{
-			if (tailwheelGroup.transform.localRotation.x > 0f)
-			{
-				rotation = tailwheelGroup.transform.localRotation;
-				rotation.x -= 0.01f;
-				tailwheelGroup.transform.localRotation = rotation;
-				rotation = leftwheelGroup.transform.localRotation;
-				rotation.x -= 0.01f;
-				leftwheelGroup.transform.localRotation = rotation;
-				rotation = rightwheelGroup.transform.localRotation;
-				rotation.x -= 0.01f;
-				rightwheelGroup.transform.localRotation = rotation;
-				tailwheel.transform.Translate(Vector3.up * -0.01f);
-				leftwheel.transform.Translate(Vector3.up * -0.0144f);
-				rightwheel.transform.Translate(Vector3.up * -0.0144f);
-			}
-			// Doors open fifty times faster than they close, in steps of 0.1 until the right outer
-			// door reaches 0.18, so they open within about two frames.
-			if (rightOuterDoor.transform.localRotation.z < 0.18f)
-			{
-				rotation = rightOuterDoor.transform.localRotation;
-				rotation.z += 0.1f;
-				rightOuterDoor.transform.localRotation = rotation;
-				rotation = rightInnerDoor.transform.localRotation;
-				rotation.z += 0.1f;
-				rightInnerDoor.transform.localRotation = rotation;
-				rotation = leftOuterDoor.transform.localRotation;
-				rotation.z -= 0.1f;
-				leftOuterDoor.transform.localRotation = rotation;
-				rotation = leftInnerDoor.transform.localRotation;
-				rotation.z += 0.1f;
-				leftInnerDoor.transform.localRotation = rotation;
-			}
-		}
+		// Gear and doors move at rates per second of game time, so their speed no longer depends
+		// on frame rate, and each stops exactly at its limit.
+		if (!paused)
+		{
+			AnimateGear(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the gear and doors toward the state gearDown asks for by at most their per-second
+	/// rates times deltaTime, clamped at the limits. Lowering the gear closes the doors and
+	/// raising it opens them; a part already at or past its limit in the requested direction is
+	/// left alone.
+	/// </summary>
+	public virtual void AnimateGear(float deltaTime)
+	{
+		float target = gearPosition;
+		if (gearDown && gearPosition < gearDownLimit)
+		{
+			target = Mathf.Min(gearPosition + gearSpeed * deltaTime, gearDownLimit);
+		}
+		if (!gearDown && gearPosition > 0f)
+		{
+			target = Mathf.Max(gearPosition - gearSpeed * deltaTime, 0f);
+		}
+		MoveGear(target - gearPosition);
+		gearPosition = target;
+		target = doorPosition;
+		if (gearDown && doorPosition > 0f)
+		{
+			target = Mathf.Max(doorPosition - doorCloseSpeed * deltaTime, 0f);
+		}
+		if (!gearDown && doorPosition < doorOpenLimit)
+		{
+			target = Mathf.Min(doorPosition + doorOpenSpeed * deltaTime, doorOpenLimit);
+		}
+		MoveDoors(target - doorPosition);
+		doorPosition = target;
+	}
+
+	// Turns the three wheel groups by step in quaternion x and shifts the wheel colliders to
+	// match, the main wheels by mainWheelTravel times as far as the tail wheel.
+	private void MoveGear(float step)
+	{
+		if (step == 0f)
+		{
+			return;
+		}
+		ShiftRotationX(tailwheelGroup, step);
+		ShiftRotationX(leftwheelGroup, step);
+		ShiftRotationX(rightwheelGroup, step);
+		tailwheel.transform.Translate(Vector3.up * step);
+		leftwheel.transform.Translate(Vector3.up * step * mainWheelTravel);
+		rightwheel.transform.Translate(Vector3.up * step * mainWheelTravel);
+	}
+
+	// Opens the doors for a positive step and closes them for a negative one; the left outer door
+	// turns the opposite way to the other three.
+	private void MoveDoors(float step)
+	{
+		if (step == 0f)
+		{
+			return;
+		}
+		ShiftRotationZ(rightOuterDoor, step);
+		ShiftRotationZ(rightInnerDoor, step);
+		ShiftRotationZ(leftOuterDoor, -step);
+		ShiftRotationZ(leftInnerDoor, step);
+	}
+
+	private void ShiftRotationX(GameObject part, float step)
+	{
+		Quaternion rotation = part.transform.localRotation;
+		rotation.x += step;
+		part.transform.localRotation = rotation;
+	}
+
+	private void ShiftRotationZ(GameObject part, float step)
+	{
+		Quaternion rotation = part.transform.localRotation;
+		rotation.z += step;
+		part.transform.localRotation = rotation;
 	}
 
 	public virtual void FixedUpdate()
